Antialiased gradient rendering always refines a pixel to the same fixed depth. Whoever creates the gradient source can only turn antialiasing on or off. There is no way to ask for a cheaper result for a quick preview, or a finer one where a hard gradient edge still looks stepped.

Let the creator choose the subdivision depth at construction, from 0 (centre sample only) to 5. Anything outside that range should be refused with an ArgumentOutOfRangeException. Existing callers that say nothing must keep today's depth of 3 and get the same pixels as now.

The supersampler decides when to stop with the test (level = level + 1) > 3. Because level is raised before the comparison, calls entered at levels 0, 1 and 2 go on to subdivide, and a call entered at level 3 returns its centre value. That 3 is a literal, and the constructor takes only isAntiAliased, so the choice is between no supersampling and exactly this much of it. The cost and the quality of an antialiased gradient are both tied to a number that nobody outside the class can reach.

The number matters because refinement is adaptive. According to the summary, a corner within 0.05 of the centre simply contributes the centre value, so smooth areas stop early at any depth. The depth only bites where the bounded value jumps, such as the seam of a repeating gradient or the edge of a hard shape. There each level can split every quadrant again, so a fully divided pixel ends in 64 centre samples at depth 3. A caller drawing a preview may want far fewer, and one drawing a final image may accept more.

A concrete pixel shows the trade. Suppose the bounded value is 0 to the left of a vertical edge at x + 0.1 and 1 to the right of it, which means 0.4 of the pixel should be covered. The present code gives 0.375: the two left quadrants contribute 0, and the two right ones refine down to 0.75 each. With the new parameter left alone the limit is still 3 and the answer is still 0.375. Passing 1 stops after one split, the right quadrants return 1, and the result is a coarser 0.5. Passing 5 makes the right quadrants return 0.8125, and the pixel becomes 0.40625, closer to the true coverage.

I put the depth in the constructor because the other rendering choices already live there in readonly fields, isAntialiased among them. A settable property would let the depth change while pixels are being copied, so neighbouring regions could come out at different quality. Exposing the 0.05 tolerance is the other option the summary suggests, but it is a poorer handle on cost. At a hard jump of 1, almost any sensible tolerance still subdivides all the way down, so only the depth puts a firm bound on the work.

The parameter goes last and defaults to DefaultSubdivisionDepth, which is 3. GradientToolContentSource builds a GradientBitmapSource<ColorBgra32>, and that construction keeps compiling because the five existing parameters keep their names and order. It also keeps the present limit, since the comparison then has the same value on its right-hand side. A separate constructor would only repeat the same assignments.

The range needs both ends. Zero is meaningful: the first call raises level to 1, finds it greater than 0 and returns the centre sample, so it is a valid cheapest setting. A negative depth would behave exactly like zero and hide a mistake, so I refuse it. At the top, each extra level can multiply the deepest samples by four, which already means 1024 of them at depth 5. The cells there are also only 1/32 of a pixel wide, and going finer starts to strain single-precision coordinates on very wide images. I stop at 5 and throw ArgumentOutOfRangeException beyond it. The check applies even when antialiasing is off, so a bad argument does not lie dormant until the flag changes.

Some comments would become false or incomplete and have to move with the code. The one above the test names levels 0 to 3 as fixed facts, so it should speak of the configured depth and mention 3 as the default. The summary should say what ends the subdivision, and the file header should mention the second setting that is fixed at construction.

Tests should pin the default first: omitting the depth and passing 3 must produce identical pixels for a gradient with a hard edge. The edge example above, with a blender that exposes the value it receives, can check 0.5, 0.375 and 0.40625 for depths 1, 3 and 5. Depth 0 should give just the centre value, here 0. Finally, 0 and 5 must be accepted, while -1 and 6 must throw.

@@ -3,7 +3,9 @@
  * coordinates into a raw lerp, the repeater bounds it, and the blender turns the bounded value
  * plus a per-pixel id into a pixel. The antialiased flag is fixed at construction. It picks
  * between one sample per pixel and an adaptive supersampler that averages several bounded samples
- * before blending. The shape, repeater and blender are stored as passed in and are only read while
+ * before blending. The subdivision depth, also fixed at construction, limits how far the
+ * supersampler refines a pixel: deeper settings follow hard edges more closely but take more
+ * samples. The shape, repeater and blender are stored as passed in and are only read while
  * rendering.
  */
 using System;
@@ -20,19 +22,40 @@
     private readonly GradientShape gradientShape;
     private readonly GradientRepeater gradientRepeater;
     private readonly bool isAntialiased;
+    private readonly int subdivisionDepth;
+
+    /// <summary>
+    /// The subdivision depth used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultSubdivisionDepth = 3;
+
+    /// <summary>
+    /// The deepest subdivision allowed. Each level can multiply the samples per pixel by four.
+    /// </summary>
+    public const int MaxSubdivisionDepth = 5;
 
     public GradientBitmapSource(
         SizeInt32 size,
         GradientShape gradientShape,
         GradientRepeater gradientRepeater,
         GradientBlender<TPixel> gradientBlender,
-        bool isAntiAliased
+        bool isAntiAliased,
+        int subdivisionDepth = DefaultSubdivisionDepth
         ) : base(size)
     {
+        if (subdivisionDepth < 0 || subdivisionDepth > MaxSubdivisionDepth)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(subdivisionDepth),
+                subdivisionDepth,
+                $"The subdivision depth must be between 0 and {MaxSubdivisionDepth}.");
+        }
+
         this.gradientShape = gradientShape;
         this.gradientRepeater = gradientRepeater;
         this.gradientBlender = gradientBlender;
         this.isAntialiased = isAntiAliased;
+        this.subdivisionDepth = subdivisionDepth;
     }
 
     protected override void OnCopyPixels(RegionPtr<TPixel> dst, Point2Int32 renderOffset)
@@ -106,16 +129,18 @@
     /// Adaptive supersampling looks at four corners at ±offset from (x, y). A corner within 0.05 of
     /// the center contributes the center value. Any other corner is replaced by a recursive sample
     /// of that quadrant, centered at ±offset/2 with half the offset. The four contributions are
-    /// averaged. With the initial offset 0.5, the first subdivision samples at ±0.25 and the next
-    /// at ±0.125.
+    /// averaged. With the initial offset 0.5, the first subdivision samples at ±0.25, the next at
+    /// ±0.125, and so on until subdivisionDepth is reached. A depth of n resolves a pixel to at
+    /// most 2^n by 2^n cells, and a depth of 0 returns the center sample alone.
     /// </summary>
     private float SuperSamplePixel(float x, float y, float offset, int level = 0)
     {
         var centered = this.GetLerp(x, y);
 
-        // level is bumped before the test, so calls entered at levels 0, 1 and 2 subdivide, and a
-        // call entered at level 3 returns only its center.
-        if ((level = level + 1) > 3)
+        // level is bumped before the test, so calls entered below subdivisionDepth subdivide, and a
+        // call entered at subdivisionDepth returns only its center. With the default depth of 3,
+        // levels 0, 1 and 2 subdivide.
+        if ((level = level + 1) > this.subdivisionDepth)
         {
             return centered;
         }
